The teacher list page can send a message to the wrong teacher, or to none at all. The list is refilled every time the page opens, so no row stays selected, but sending still uses the teacher chosen last time. When no teacher has been chosen yet, sending can fail outright. Empty messages are sent as they are. A class lock asked for by an earlier exam also survives clearing the exam, so a later ordinary message can still lock the class. Sending should go to the teacher highlighted in the list, with that teacher selected again when the page opens. Empty messages should be refused, and clearing the exam should drop the lock request.

The page has two jobs. It lists the teachers of the user's classes, and it sends a message to one of them. On `Loaded` it sets `lstTeacher.ItemsSource` to a fresh `UserRequest.GetTeacherList()`. Selecting a row writes the teacher and its class into `GlobalVar.MyTeacher` and `GlobalVar.ClassId`. `BtnSend_Click` checks only that `GlobalVar.ClassId` is not blank, then sends to `GlobalVar.MyTeacher.TeacherID`. The send path never looks at the list itself. It trusts two globals that live longer than the page and may be set elsewhere.

That causes several faults. The page instance is cached and shown again and again, and `Loaded` probably fires on each navigation. Each time, the list gets a new item source and loses its selection, while the globals keep the earlier teacher. The user sees an unselected list and types a message. The message then goes to whoever was picked in an earlier visit. Take `GlobalVar.ClassId` = "C01" and `MyTeacher` with TeacherID "T7". After the page is opened again, nothing is highlighted, and the message still goes to "T7" for "C01" without any sign of it on screen. If `ClassId` holds a value while `MyTeacher` is still null, the guard passes and `GlobalVar.MyTeacher.TeacherID` throws instead of asking the user to pick a teacher.

I want the list and the send to agree, and I see two ways to get there. One is to clear the globals on every load and force a new pick. That throws away a choice other pages probably use, and it makes the user repeat the pick on each visit. The better way is to select the remembered teacher again after the reload. I then take the teacher for sending from `lstTeacher.SelectedItem`. A new private helper called from the `Loaded` handler walks `lstTeacher.Items`. It selects the entry whose `TeacherID` and `ClassId` both match `GlobalVar.MyTeacher`. The same teacher can teach several classes, and choosing a row means choosing a class, so matching the ID alone could pick the wrong class. Setting `SelectedItem` raises `SelectionChanged`, which writes the same values back into the globals. That is harmless.

If the remembered teacher is not in the new list, for example after another user logs in, nothing is selected and the globals stay as they are. I leave them alone because code elsewhere may read them. Since the send now uses the selected row, a stale global can no longer direct a message. The send guard becomes: no selected `Teacher`, or one whose `ClassId` is blank, shows the existing "请先选择班级！" prompt. That covers the null `MyTeacher` crash with the message users already know.

Empty messages are a second gap. Today `txtMessage.Text` goes to `UserRequest.CallTeacher` even when it is blank. If an exam is attached, the teacher gets a note with only the report string. Without one, the note has no content at all. I add a check with `IsNullOrWhiteSpace`, which the file already uses on strings. It shows a prompt asking for the message text and puts focus back in the text box. Blank input is refused rather than trimmed, and non-blank text is sent exactly as typed.

The third fault is in `ClearExam`. It resets `_resultPage`, the exam text and the message, but not `_lockClass`. Suppose `CallTeacher(page, true)` runs, then `ClearExam`, and then the user sends an unrelated message. `_resultPage` is null, so the report is empty. `_lockClass` is still true, though, so `LockResultClass(record.UserCode, record.ExamId, record.SessionCode, 0, 1, 1)` runs and locks a whole class for an exam the message no longer concerns. Resetting `_lockClass` to false in `ClearExam` ties the lock to the exam it was requested with. `CallTeacher` still sets the flag again for the next exam, so lock requests made through it work as before.

Callers keep their interface. The result page switches to this page through `CommonPageSwitching`, and the cached instance is built with the parameterless constructor. `CallTeacher`, `ClearExam` and `Show` keep their signatures. The arguments to `UserRequest.CallTeacher` are unchanged apart from where the teacher comes from. The message text, exam ID, session code and report string are built exactly as before, and so is the success prompt. The only changes a caller notices are that a teacher row is selected again on load, that blank messages are refused, and that clearing the exam cancels a pending lock.

Tests should cover these cases. Set `GlobalVar.MyTeacher` to a teacher present in the list, load the page, and check that the matching row is selected. Repeat with a teacher that has the same ID but a different class, and check that nothing is selected. Send with no row selected and expect the class prompt, with `UserRequest.CallTeacher` never called. Send a message of spaces and expect the content prompt. Call `CallTeacher(page, true)` followed by `ClearExam`, send a normal message, and check that `LockResultClass` is not called. Calling `CallTeacher(page, true)` and sending directly should still lock.

The class summary stays accurate: choosing a teacher still chooses the class. I only document the new helper.

@@ -32,6 +32,7 @@
         public void ClearExam()
         {
             _resultPage = null;
+            _lockClass = false;
             txtExam.Text = string.Empty;
             txtMessage.Clear();
         }
@@ -51,6 +52,27 @@
         {
             QuickReturn.AddSite(GetType().Name, this);
             lstTeacher.ItemsSource = UserRequest.GetTeacherList();
+            SelectCurrentTeacher();
+        }
+
+        /// <summary>
+        /// The list is reloaded whenever the page is shown; selects again the teacher and class chosen before,
+        /// so that the highlighted row is the one the message goes to.
+        /// </summary>
+        private void SelectCurrentTeacher()
+        {
+            Teacher current = GlobalVar.MyTeacher;
+            if (current == null)
+                return;
+            foreach (object item in lstTeacher.Items)
+            {
+                Teacher teacher = item as Teacher;
+                if (teacher != null && teacher.TeacherID == current.TeacherID && teacher.ClassId == current.ClassId)
+                {
+                    lstTeacher.SelectedItem = teacher;
+                    return;
+                }
+            }
         }
 
         private void LstTeacher_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,14 +87,21 @@
 
         private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalVar.ClassId.IsNullOrWhiteSpace())
+            Teacher teacher = lstTeacher.SelectedItem as Teacher;
+            if (teacher == null || teacher.ClassId.IsNullOrWhiteSpace())
             {
                 new MyMessageBox("请先选择班级！", "提示") { Owner = Window.GetWindow(this) }.ShowDialog();
                 return;
             }
+            if (txtMessage.Text.IsNullOrWhiteSpace())
+            {
+                new MyMessageBox("请输入留言内容！", "提示") { Owner = Window.GetWindow(this) }.ShowDialog();
+                txtMessage.Focus();
+                return;
+            }
             RecordCenter record = GlobalVar.CurrentRecord;
             string report = _resultPage != null && _resultPage.CallCurrTearch ? record.ShowPaperName + " " + record.ExamCode : string.Empty;
-            if (UserRequest.CallTeacher(GlobalVar.MyTeacher.TeacherID, GlobalVar.ClassId, txtMessage.Text, record.ExamId, record.SessionCode, report))
+            if (UserRequest.CallTeacher(teacher.TeacherID, teacher.ClassId, txtMessage.Text, record.ExamId, record.SessionCode, report))
             {
                 if (_lockClass)
                     UserRequest.LockResultClass(record.UserCode, record.ExamId, record.SessionCode, 0, 1, 1);
